In the tech book, the highlight lags behind the pointer. Moving onto or off an entry changes the hovered tech, but no entry's highlight changes until that entry is next set up. If an entry is given a different tech while the pointer rests on it, the hovered tech stays the old one, and leaving the entry does not clear it, so other views keep describing a tech the player is no longer pointing at. We want the highlight to change as soon as the hover does, and the hover to stay with the entry under the pointer when its tech changes.

The hover state lives in one static field, `selectedUI`, which holds a `TechNode`. `OnPointerEnter` and `OnPointerMove` both write this entry's node into it, and `OnPointerExit` sets it to null when the node still matches. None of the three touches `highlight`. The only assignment to `highlight.enabled` in the code I am changing is in `SetUpForTech`, where it is compared with the shared node once and then left alone. What the player sees is therefore only as fresh as the last set-up call.

Take two entries, A showing node X and B showing node Y, both set up while nothing is hovered. Both highlights are off. The pointer enters A, so `selectedUI` becomes X, yet A stays dark. It leaves A for B, `selectedUI` goes to null and then to Y, and still nothing lights up. If a set-up pass happens to run while the pointer is on A, A lights up and then stays lit after the pointer has gone, until the next pass. How long that lasts depends on how often the owning view refreshes, which I should not have to rely on here.

The second problem is in how `SetUpForTech` replaces `this.techNode`. Say the pointer rests on A with `selectedUI` equal to X, and A is then set up for Y. The field becomes Y, the shared node stays X, and `highlight.enabled` evaluates to false although the pointer is on A. If the pointer now leaves without moving inside A first, `OnPointerExit` compares X with Y, finds no match and clears nothing. X stays selected until some other entry is entered. `TechStateView` reads `Book_TechUI.selectedUI` to list starter traits, recruitments, productions and buildings, so it goes on describing X.

The smallest remedy would be to set `highlight.enabled` directly inside the pointer handlers. That covers the plain enter and exit, but it only ever touches the entry receiving the event. When a set-up pass changes which node is selected, a different entry may need its highlight switched off, and that entry gets no event. Checking in `Update` on every entry would also work, but it pays every frame for something that changes only when the hover does. I prefer a static list of the active entries and one private method, `Select`, that changes the shared node and tells each of them to compare again.

`Select` returns early when the node is already the selected one. `OnPointerMove` can fire very often while the pointer travels across a single entry, and in that case there is nothing to update. When the node does change, the cost is one comparison and one assignment per active entry, which is negligible for a list of techs.

For an entry that receives another tech, I need to know whether the pointer is really on it. Comparing its old node with `selectedUI` is not enough. Suppose A goes from X to Y and, in the same pass, B goes from Y to X. After A has carried the selection to Y, B's old node also equals the selected one, and B would wrongly drag the selection back to X. A per-entry `pointerInside` flag, set on enter and move and cleared on exit, settles it: only the entry under the pointer may carry the hover. I still require the old node to be the selected one, so a selection changed by something else is not overwritten.

With that in place, the earlier case comes out right. A has `pointerInside` true, its previous node X equals `selectedUI`, so `Select` moves the selection to Y and A's highlight is on. When the pointer leaves, Y equals Y and the selection goes to null. The condition in `OnPointerExit` does not have to change, because the node and the selection no longer drift apart. The order within a pass does not matter either: if B is set up for X before A moves to Y, B lights up briefly and is switched off again when A's change reaches every active entry.

Entries join the list in `OnEnable` and leave it in `OnDisable`. An entry that was inactive while the hover moved would come back with an outdated highlight, so `OnEnable` also compares once. An entry that has never been set up has a null `techNode`, and null equals a null `selectedUI`, which would light it by accident. `RefreshHighlight` therefore leaves the highlight alone until a node has been assigned.

`OnDisable` clears `pointerInside` but deliberately keeps `selectedUI`. A view may well switch its entries off and on again while refreshing, and dropping the selection there could lose a hover that is still valid, possibly without a new enter event to restore it. Whether hiding the whole book should also clear the selection depends on that view and still has to be checked, so I leave that behaviour as it is.

`selectedUI` stays a public static field of the same type, so existing readers compile and read it as before. The visible differences are that highlights change during the pointer event, and that the selection moves to the new node when the hovered entry is set up for another one. The header comment says the highlight follows on the next refresh, which stops being true, so it has to be reworded.

A test should use two active entries set up for different nodes and check both highlights directly after enter, exit and a move to the other entry, with no set-up call in between. A second should hover one entry, set it up for another node, expect that node in `selectedUI`, then exit and expect null. A third should swap the nodes of two entries in both orders while one is hovered and expect only the hovered entry to be lit.

@@ -1,9 +1,10 @@
 /*
  * Shows one researchable tech with its book and artwork costs, lets the local player pay for it,
  * and tracks which tech entry the pointer is over. A static hovered node is shared by all entries:
- * pointer events set or clear it. Each SetUpForTech call turns the highlight on only when that
- * node matches, so the highlight follows the pointer on the next refresh.
+ * pointer events set or clear it, and every active entry then matches its highlight to that node
+ * at once. An entry that is given another tech while the pointer is on it takes the hover along.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Aoiti.Techs;
@@ -36,15 +37,42 @@
     /// </summary>
     public static TechNode selectedUI;
 
+    // Entries that are currently enabled; their highlights are updated whenever the hover changes.
+    private static readonly List<Book_TechUI> activeEntries = new List<Book_TechUI>();
+
     private TechNode techNode;
+
+    // True while the pointer is over this entry, whichever tech it shows.
+    private bool pointerInside;
 
     [SerializeField]
     private SerializableDictionary<Tech.TechCategory, Sprite> techCategoryToSprite;
 
+    private void OnEnable()
+    {
+        activeEntries.Add(this);
+        // The hover may have moved while this entry was inactive.
+        RefreshHighlight();
+    }
+
+    private void OnDisable()
+    {
+        // The selected node is kept, since a refresh may switch entries off and on again.
+        activeEntries.Remove(this);
+        pointerInside = false;
+    }
+
     public void SetUpForTech(TechNode techNode, int bookCount, int artworkCount)
     {
         var tech = techNode.tech;
+        var previousNode = this.techNode;
         this.techNode = techNode;
+        // Only the entry under the pointer carries the hover to its new tech; another entry may
+        // have shown the selected node before this refresh without being hovered.
+        if (pointerInside && selectedUI == previousNode)
+        {
+            Select(techNode);
+        }
         // The seed picks a fixed synonym per game, e.g. seed 7 with three synonyms shows synonym
         // 1.
         techTitle.text = tech.synonyms[(GameManager.main.seed % tech.synonyms.Length)].SKTranslateFromString();
@@ -53,7 +81,7 @@
         bookCostText.text = techNode.bookCost.ToString();
         artworkCostText.text = techNode.artworkCost.ToString();
         researchButton.interactable = bookCount >= techNode.bookCost && artworkCount >= techNode.artworkCost;
-        highlight.enabled = selectedUI == this.techNode;
+        RefreshHighlight();
         // Moves this entry to the end of its parent's children, so entries end up in the order
         // they were set up.
         transform.SetAsLastSibling();
@@ -79,23 +107,56 @@
         }
     }
 
+    /// <summary>
+    /// Changes the hovered node and updates the highlight of every active entry.
+    /// </summary>
+    private static void Select(TechNode node)
+    {
+        // Pointer moves within one entry arrive often and change nothing.
+        if (selectedUI == node)
+        {
+            return;
+        }
+        selectedUI = node;
+        foreach (var entry in activeEntries)
+        {
+            entry.RefreshHighlight();
+        }
+    }
+
+    private void RefreshHighlight()
+    {
+        // Before the first set-up there is no node, and null would match an empty hover.
+        if (techNode != null)
+        {
+            highlight.enabled = selectedUI == techNode;
+        }
+    }
+
+    private void TakeHover()
+    {
+        pointerInside = true;
+        Select(techNode);
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
-        selectedUI = this.techNode;
+        TakeHover();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        pointerInside = false;
         // Clears only when this entry still owns the hover, so leaving one entry after entering
         // another keeps the newer one.
         if (selectedUI == this.techNode)
         {
-            selectedUI = null;
+            Select(null);
         }
     }
 
     public void OnPointerMove(PointerEventData eventData)
     {
-        selectedUI = this.techNode;
+        TakeHover();
     }
 }
